Deleting a jointly sign that references an overtime apply can also blank the shareholder ID and name on that apply. Nothing tells the caller this in advance: the decision is made inside Delete, and Delete returns nothing, so a confirmation prompt cannot warn the user that a second record is about to change. Callers should be able to ask a loaded sign whether deleting it would clear the apply's shareholder, without anything being saved or deleted. The answer must always follow the same rule that Delete applies, and what Delete does to the records must stay as it is today.

Delete does more than its name suggests. When FK_OVERTIMEAPPLY is empty it goes straight to base.Delete. Otherwise it loads the apply, settles on a source type, counts the signs of this shareholder whose SOURCETYPE differs from that type, and, when the count is exactly 1, sets SHAREHOLDERID and SHAREHOLDERNAME on the apply to null and saves it. Only then does the sign's own row go. The override is void and the count is a local variable, so a caller learns about the effect on the apply only by reading the apply again afterwards.

The need is therefore a question that can be asked beforehand. The answer already exists halfway through Delete; it is just locked in there. I want a public method on the entity, ClearsApplyShareholder, that returns a bool and only reads. A screen can call it on the sign it is about to remove and word its prompt accordingly, then call Delete as it does now.

The tempting shortcut is to write the query a second time in a separate method and leave Delete alone. I reject that because the rule is not obvious: which source type is left out depends on the apply, and the threshold is exactly 1, not "at most 1". Two copies would drift apart sooner or later, and a warning that disagrees with the deletion is worse than none. So the decision moves into the new method, and Delete calls that method. With one rule and two users, the preview cannot say something that Delete would decide differently on the same data.

Another way would be to have Delete report what it did, through a return value or a property. The return type is fixed by the override, and a report after the fact comes too late for a confirmation anyway. A property would also sit beside the column properties of the entity, and I would have to check whether the base class walks over those. A plain method avoids that question.

Take a sign with SHAREHOLDERID "S1" and FK_OVERTIMEAPPLY "A7", where apply A7 has a blank shareholder ID. The excluded type stays FIContract. If exactly one stored sign for "S1" has a different SOURCETYPE, the count is 1. Today Delete nulls both shareholder fields on A7 and removes the sign, with no earlier hint. With the new method, the caller first gets true, and a following Delete does the same two things. If two such signs are stored, the count is 2, the method returns false, and Delete leaves A7 alone, as it does at present.

A sign whose FK_OVERTIMEAPPLY is empty has no apply that could be affected. Here the method returns false before it touches Outer or runs any query, and Delete falls through to base.Delete. That matters because the present branch does not need Outer for such a sign either, so an entity without an outer model is no worse off than before.

One case needs care: the reference is set, but the apply cannot be loaded. The present code ignores the result of the first Load, carries on to the count, and may enter the clearing block, where the second Load is checked and nothing is written. Moving the rule as it stands would make the preview answer true for an apply that cannot be changed. So I check the first Load and return false when it fails. For Delete the result is the same, since the apply was not written in that case before; it merely skips a count that could have no effect.

I keep the second Load inside Delete, with its own check. The apply read by the new method is disposed when its using block ends, and handing it out would turn a simple yes or no into something the caller has to clean up. It also means Delete works from current data: if another sign is stored between the prompt and the confirmation, Delete counts again and acts on the new count. The preview is thus a statement about the moment it is asked, not a promise, and that is enough for a prompt.

Existing callers keep the signature of Delete and its effect on the records. JointlySignService derives from JOINTLYSIGN, so it gains the method as well, which is harmless. The comments need attention, though: the header credits Delete with the counting, and the remark about counting before base.Delete now has to explain that Delete asks first, because that order is what keeps the sign itself in the count.

Tests should pin down true for a count of 1 and false for counts of 0 and 2, for an empty reference, and for a reference to an apply that does not load. Each should also confirm that asking leaves both records untouched. The most valuable check pairs the two: ask, then delete, and verify that the apply's SHAREHOLDERID and SHAREHOLDERNAME are nulled precisely when the answer was true, while the sign is deleted in every case.

@@ -1,8 +1,9 @@
 /*
- * Extends the JOINTLYSIGN reference class with forwarding constructors, a FillCollection helper
- * and a Delete override tied to an OVERTIMEAPPLY record. When a sign references an apply, Delete
- * picks which SOURCETYPE to exclude and counts the other signs for the same shareholder. If
- * exactly one is found, it clears the apply's shareholder fields before deleting the row itself.
+ * Extends the JOINTLYSIGN reference class with forwarding constructors, a FillCollection helper,
+ * a ClearsApplyShareholder check and a Delete override tied to an OVERTIMEAPPLY record. When a
+ * sign references an apply, the check picks which SOURCETYPE to exclude and counts the remaining
+ * signs for the same shareholder. If exactly one is found, Delete clears the apply's shareholder
+ * fields before deleting the row itself.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,17 @@
             return list;
         }
 
-        public override void Delete(ValueType keyValue)
+        /// <summary>
+        /// Tells whether deleting this sign would also clear the shareholder fields of the apply it
+        /// references, so that a caller can warn the user before calling Delete. Only reads data;
+        /// Delete relies on the same answer.
+        /// </summary>
+        public bool ClearsApplyShareholder()
         {
-            // Without a linked apply there is nothing to update, so the row is deleted directly.
+            // Without a linked apply there is no shareholder to clear.
             if (string.IsNullOrEmpty(this.FK_OVERTIMEAPPLY))
             {
-                base.Delete(keyValue);
+                return false;
             }
             else
             {
@@ -82,7 +88,11 @@
                 OverTimeApplySourceType sourceType = OverTimeApplySourceType.FIContract;
                 using (var apply = this.Outer.CreateBusinessObject<OVERTIMEAPPLY>())
                 {
-                    apply.Load(this.FK_OVERTIMEAPPLY);
+                    // An apply that cannot be loaded cannot be changed by Delete either.
+                    if (!apply.Load(this.FK_OVERTIMEAPPLY))
+                    {
+                        return false;
+                    }
                     if (!string.IsNullOrEmpty(apply.SHAREHOLDERID))
                     {
                         if (this.SHAREHOLDERID == apply.SHAREHOLDERID)
@@ -94,27 +104,32 @@
                 var service = this.Outer.GetBusiness<JointlySignService>();
                 var pars = new Dictionary<string, object>();
                 // Counts signs that have this SHAREHOLDERID and whose SOURCETYPE differs from the
-                // chosen type. The count is taken before base.Delete, so a matching stored sign is
-                // still included.
+                // chosen type. Delete asks for this before it calls base.Delete, so this sign is
+                // still included when its stored row matches.
                 var whereSql = ConstructHelper.ConstructQurey<JOINTLYSIGN>(m => m.SHAREHOLDERID == this.SHAREHOLDERID && m.SOURCETYPE != sourceType, out pars);
                 var count = service.FillTableCount(whereSql, pars);
-                if (count == 1)
+                return count == 1;
+            }
+        }
+
+        public override void Delete(ValueType keyValue)
+        {
+            if (this.ClearsApplyShareholder())
+            {
+                // A fresh OVERTIMEAPPLY is loaded because the one read by the check is already
+                // disposed; the fields are cleared only if this load succeeds.
+                using (var apply = this.Outer.CreateBusinessObject<OVERTIMEAPPLY>())
                 {
-                    // A fresh OVERTIMEAPPLY is loaded because the first one's using block has
-                    // ended; the fields are cleared only if this load succeeds.
-                    using (var apply = this.Outer.CreateBusinessObject<OVERTIMEAPPLY>())
+                    if (apply.Load(this.FK_OVERTIMEAPPLY))
                     {
-                        if (apply.Load(this.FK_OVERTIMEAPPLY))
-                        {
-                            apply.SHAREHOLDERID = null;
-                            apply.SHAREHOLDERNAME = null;
-                            apply.Save();
-                        }
+                        apply.SHAREHOLDERID = null;
+                        apply.SHAREHOLDERNAME = null;
+                        apply.Save();
                     }
                 }
+            }
 
-                base.Delete(keyValue);
-            }
+            base.Delete(keyValue);
         }
 
     }
